An account's opening balance accepts any amount inside the allowed range, however many decimal places it has. The class already declares a two-digit cent limit but never applies it, so a balance like 12.345 is stored and exported as-is, even though a ledger balance should be whole cents. Callers also have no quiet way to check an amount before assigning it: the setter's check asserts and then silently keeps the old value. Opening balances should be kept as whole cents, and callers should be able to validate an amount, and spot extra decimals, without triggering an error.

The OpeningBalance setter today wraps one condition in VERIFY: value >= MIN_OPENING_BALANCE_AMOUNT and value <= MAX_OPENING_BALANCE_AMOUNT. When that holds, the value goes straight into m_OpeningBalance. When it fails, the old balance stays. Nothing in that path looks at how many digits follow the decimal point. Yet the constants region declares MAX_CENT_DIGITS = 2, and no line of the class uses it.

The declaration says the model is meant to hold amounts in cents. In practice the setter stores whatever double it is handed. The wizard step assigns a parsed dOpeningBalance to accountToUpdate.OpeningBalance. The setup wizard later writes NewAccount.OpeningBalance.ToString with the invariant culture into an XML attribute. So a value such as 12.345 would probably travel all the way into the exported data with three decimals.

I want the setter to normalise the amount to MAX_CENT_DIGITS before the range check and store the rounded amount. I considered rejecting such values instead, the way out-of-range amounts are rejected. I decided against it. Parsed doubles routinely carry representation noise, and a literal cents amount like 0.1 + 0.2 does not compare equal to 0.3. A strict "more than two digits" check done in binary would turn away amounts the user typed correctly. Rounding keeps the setter's contract: a sane value always ends up stored, and only out-of-range or non-numeric values are dropped.

The rounding itself has to happen in Decimal, not Double. The double nearest to 12.345 is slightly below it, so rounding it as a double gives 12.34. Converting it to Decimal first keeps fifteen significant digits, which gives exactly 12.345. Math.Round with MidpointRounding.AwayFromZero then gives 12.35, which is what an accountant expects. I pass the midpoint mode explicitly because the default is banker's rounding, which would turn 12.345 into 12.34 anyway.

The Decimal conversion has sharp edges. A NaN or an infinity throws an OverflowException on conversion. So does any double beyond Decimal's range of roughly 7.9e28. The private rounding helper therefore returns the amount unchanged for NaN, infinities, and anything whose magnitude exceeds twice MAX_OPENING_BALANCE_AMOUNT. None of those could pass the range check anyway, so handing them back untouched lets the existing comparison reject them exactly as before. NaN still fails both comparisons. The cutoff also keeps everything that could round into range well inside what Decimal holds.

Range checking now runs on the rounded value, and that moves the boundary slightly. Take 9999999999999.994. Near 1e13 doubles are spaced about 0.002 apart, so that input is a distinct double above the maximum constant, and today the setter drops it. Under the new lines, the Decimal conversion keeps fifteen significant digits, giving 9999999999999.99. Rounding leaves that alone, and converting back yields exactly MAX_OPENING_BALANCE_AMOUNT, so it is stored. That is the right result: the amount the account will hold is a legal balance. In the other direction, 9999999999999.995 parses to that same double and is stored too, while 1e13 is still dropped as it is today.

A small negative amount such as -0.004 rounds to zero. Depending on how Decimal carries the sign of zero, converting back may produce a negative zero. Newer runtimes format negative zero as "-0", and that string would end up in the exported attribute. The helper compares the result with 0.0, which is true for both zeros, and returns a plain 0.0 in that case. The typed constructor's OpeningBalance = 0.0 is unaffected, because 0.0 converts, rounds and comes back as 0.0.

Callers also need a way to validate an amount before assigning it. Today the only check lives inside the setter, behind VERIFY, so a caller learns of an out-of-range amount only through an assertion and a balance that silently did not change. I am adding a public static IsValidOpeningBalance. It runs the same rounding and the same range comparison, without VERIFY, so a UI can test a parsed value and show its own message. Keeping the range comparison in one private helper, IsInOpeningBalanceRange, means the setter and the public check cannot drift apart.

The second public helper, ExceedsCentDigits, answers whether rounding would change a finite amount. A dialog could use it to warn that 12.345 will be kept as 12.35. It returns false for NaN and infinities, because those are a validity question rather than a precision one. Otherwise it compares the rounded result with the input. For 12.34, the Decimal round trip lands back on the same double the parser produced, so no false positive arises from binary representation.

The setter keeps its shape. It still calls Intuit.FenriVex.UI.InterOpUtils.Operations.Manager.VERIFY around the condition, still stores only when that returns true, and still leaves the old balance otherwise. The only differences are that the condition is evaluated on the rounded value and that the rounded value is what gets stored. I am not adding a SEVERE_ERROR_MSG on failure, because the reporting behaviour of out-of-range assignments should stay exactly as it is.

Several comments become false and need mending. The file header says the setter keeps only values inside the signed range. The doc on the bound constants says they are checked by the setter, without mentioning rounding. The comment inside the setter gives the 1e13 and NaN examples. I am rewording all three and documenting MAX_CENT_DIGITS, which had no comment explaining what it governs. The field comment on m_OpeningBalance gets one more sentence saying that any value other than NaN is a whole number of cents within the bounds.

Nothing callers rely on changes shape. MAX_CENT_DIGITS, both bound constants, the OpeningBalance property and its type all stay. The enum and both constructors are untouched. Number, AsOf, AccountType and AccountTypeAsDisplayString are outside this work. An account built with the parameterless constructor still reports NaN until something is assigned.

For tests, I would pin several cases. Assigning 12.345 reads back 12.35. Assigning 9999999999999.994 reads back MAX_OPENING_BALANCE_AMOUNT. Assigning 1e13 after 5.0 leaves 5.0. Assigning -0.004 reads back a zero whose sign is positive, which is checked through 1.0 / value being positive infinity. IsValidOpeningBalance should return false for Double.NaN, Double.PositiveInfinity and 1e30 without throwing. ExceedsCentDigits should return true for 12.345 and false for 12.34 and for NaN. The existing ModelTests checks on the typed constructor and the empty display string are unaffected.

@@ -2,8 +2,10 @@
  * Holds one ledger account: name, optional number, opening balance, the date that balance is as
  * of, and one of three type values. The typed constructor sets the balance to zero and the date to
  * today, then builds the display name from a resource format string picked by the type. The
- * OpeningBalance setter keeps only values inside the signed 9999999999999.99 range.
- * AccountTypeAsDisplayString maps the type back to a resource label.
+ * OpeningBalance setter rounds the value to whole cents and keeps it only when the rounded amount
+ * lies inside the signed 9999999999999.99 range; IsValidOpeningBalance lets callers check an
+ * amount the same way before assigning it, and ExceedsCentDigits tells whether rounding would
+ * change it. AccountTypeAsDisplayString maps the type back to a resource label.
  */
 using System;
 
@@ -14,12 +16,16 @@
         # region Constants
 
         /// <summary>
-        /// Inclusive bounds checked by the OpeningBalance setter; the two values are exact
-        /// negatives of each other.
+        /// Inclusive bounds checked by the OpeningBalance setter after the value is rounded to
+        /// MAX_CENT_DIGITS; the two values are exact negatives of each other.
         /// </summary>
         public const Double MAX_OPENING_BALANCE_AMOUNT = 9999999999999.99;
         public const Double MIN_OPENING_BALANCE_AMOUNT = -9999999999999.99;
 
+        /// <summary>
+        /// Number of digits after the decimal point that an opening balance keeps. The setter
+        /// rounds to this many digits, halves away from zero, before the range check.
+        /// </summary>
         public const int MAX_CENT_DIGITS = 2;
 
         # endregion Constants
@@ -47,7 +53,8 @@
         private String m_Number = ""; // the number of the account (optional)
         /// <summary>
         /// NaN marks a balance that was never set: the parameterless constructor leaves it NaN,
-        /// while the typed constructor stores 0.0.
+        /// while the typed constructor stores 0.0. Any other stored value is a whole number of
+        /// cents within the opening balance bounds.
         /// </summary>
         private Double m_OpeningBalance = Double.NaN; // the opening balance of the account
         private DateTime m_AsOf = DateTime.Today; // the date the opening balance is as of
@@ -135,14 +142,15 @@
             get { return m_OpeningBalance; }
             set 
             {
-                // The value is stored only when VERIFY returns true; otherwise the old balance
-                // stays. For example, 1e13 is above the maximum and is dropped, and NaN fails both
+                // The value is rounded to MAX_CENT_DIGITS and the rounded amount is stored only
+                // when VERIFY returns true; otherwise the old balance stays. For example, 12.345
+                // is stored as 12.35, 1e13 is above the maximum and is dropped, and NaN fails both
                 // comparisons and is dropped too.
+                Double roundedValue = RoundOpeningBalance(value);
                 if (Intuit.FenriVex.UI.InterOpUtils.Operations.Manager.VERIFY(
-                value >= MIN_OPENING_BALANCE_AMOUNT &&
-                value <= MAX_OPENING_BALANCE_AMOUNT))
+                IsInOpeningBalanceRange(roundedValue)))
 				{
-					m_OpeningBalance = value;
+					m_OpeningBalance = roundedValue;
 				}
             }
         }
@@ -195,5 +203,67 @@
         }
         
         #endregion Properties
+
+        #region Opening Balance Helpers
+
+        /// <summary>
+        /// Tells whether the amount would be accepted by the OpeningBalance setter: after rounding
+        /// to MAX_CENT_DIGITS it must lie inside the opening balance bounds. Unlike the setter,
+        /// this check reports nothing, so callers can validate input quietly.
+        /// </summary>
+        public static bool IsValidOpeningBalance(Double amount)
+        {
+            return IsInOpeningBalanceRange(RoundOpeningBalance(amount));
+        }
+
+        /// <summary>
+        /// Tells whether the amount has more digits after the decimal point than MAX_CENT_DIGITS,
+        /// that is, whether the OpeningBalance setter would store a different value. NaN and
+        /// infinities return false; IsValidOpeningBalance is the check for those.
+        /// </summary>
+        public static bool ExceedsCentDigits(Double amount)
+        {
+            if (Double.IsNaN(amount) || Double.IsInfinity(amount))
+            {
+                return false;
+            }
+
+            return RoundOpeningBalance(amount) != amount;
+        }
+
+        /// <summary>
+        /// Inclusive range check shared by the setter and IsValidOpeningBalance. NaN fails both
+        /// comparisons.
+        /// </summary>
+        private static bool IsInOpeningBalanceRange(Double amount)
+        {
+            return amount >= MIN_OPENING_BALANCE_AMOUNT &&
+                   amount <= MAX_OPENING_BALANCE_AMOUNT;
+        }
+
+        /// <summary>
+        /// Rounds the amount to MAX_CENT_DIGITS, halves away from zero. The rounding is done in
+        /// Decimal so that an amount such as 12.345, whose nearest Double lies just below it,
+        /// still rounds up to 12.35.
+        /// </summary>
+        private static Double RoundOpeningBalance(Double amount)
+        {
+            // Values that are not finite, or that lie far outside the allowed range, cannot be
+            // converted to Decimal safely; they are returned unchanged so the range check drops
+            // them.
+            if (Double.IsNaN(amount) || Double.IsInfinity(amount) ||
+                Math.Abs(amount) > 2 * MAX_OPENING_BALANCE_AMOUNT)
+            {
+                return amount;
+            }
+
+            Double rounded = (Double)Math.Round(
+                (Decimal)amount, MAX_CENT_DIGITS, MidpointRounding.AwayFromZero);
+
+            // A tiny negative amount may round to a negative zero; store plain zero instead.
+            return (rounded == 0.0) ? 0.0 : rounded;
+        }
+
+        #endregion Opening Balance Helpers
     }
 }
